A mistyped command line ends the whole session. Do parses every word after the command before it looks at the command, so "tap 50" throws IndexOutOfRangeException and "tap 50 x" throws FormatException. Either one escapes Main and the game quits. Even an unknown command such as "foo bar" throws instead of printing the command list. "wait Infinity" is accepted and never returns.

A malformed line should instead answer with a short message: what is wrong and how the command is written. It should run no frame and leave the session usable. Well-formed commands must behave exactly as they do now.

Today Do splits the line on spaces and, before it looks at words[0], turns every later word into a float with float.Parse and the invariant culture. Only then does the switch pick a command. The tap, drag and wait cases index n directly, at n[0] and n[1], up to n[3], and n[0] respectively. The comment above the parsing says this outright: a non-number word throws, and too few numbers throw IndexOutOfRangeException. Main calls Do inside its read loop with no protection, so any such exception ends the process. The game state built up in that session is lost.

The ordering makes this worse than the comment suggests. The whole line is parsed eagerly through ToArray before the switch, so an unknown command with trailing words fails too. "foo bar" throws FormatException and never reaches the default case that prints the help line. "start now" throws as well, though start reads no numbers at all.

There is a quieter trap in wait. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". The wait loop runs while frame < n[0] / Time.deltaTime. With Infinity that bound is infinite and the loop never ends. With NaN the comparison is always false and nothing happens, which is harmless but still meaningless input.

What I want is for Do to know, per command, how many numbers it reads. It should check the line against that before any frame runs. The switch already encodes the commands, and the help text in the default case already spells out each one with placeholders: "start, tap X Y, drag X1 Y1 X2 Y2, back, escape, wait S". That text is a usable table as it stands. Each entry's first word is the command, and the number of remaining words is the number of arguments it needs. So I keep one string array of those entries in the same order. The help line becomes "commands: " joined with ", " over that array, which yields exactly the text it returns now. The argument count falls out of splitting an entry.

I prefer this over a separate dictionary of counts or a usage string per switch case. The help line and the checks then cannot drift apart. Adding a command later means adding one entry and one case. It also needs no new import: a plain array with FirstOrDefault from System.Linq, which the file already uses, is enough.

The flow in Do becomes as follows. Split as before, since Main still passes only non-blank lines and words[0] exists. Then find the entry whose first word equals words[0]. With none, return the help line and run no frame, as the default case did. That makes the default case redundant, so it goes and the switch simply ends after wait. With an entry, a helper reads the numbers and returns either null or a message, and Do returns any message before the switch. No frame runs and Input is not touched.

The helper loops over the words after the command with float.TryParse. I pass NumberStyles.Float together with NumberStyles.AllowThousands. That is the style float.Parse uses when given only a format provider, so exactly the strings accepted today are still accepted. The first word that fails gives "not a number: W (usage: U)". A word that parses to NaN or either infinity gives "not a finite number: W (usage: U)". Very large literals such as "1e40" fail to parse on older runtimes and come back as infinity on newer ones. Both paths end in a message rather than a hang.

After the loop the helper compares the count with the number of placeholders. If there are fewer, it says "tap needs 2 numbers, got 1 (usage: tap X Y)". For wait it uses the singular "number", since wait needs one.

Extra words beyond the placeholders I leave alone, apart from checking that they are numbers. Today "tap 50 360 7" works and ignores the 7. Nothing asks me to change that, and rejecting it would be a behaviour change for lines that currently succeed.

Every word is still required to be a number, though. That means "start now" now answers "not a number: now (usage: start)" instead of throwing. It still does not run, because it did not run before either. I think that is the honest reading: the line was never valid, and now it says so.

Two worked examples. "tap 50" today creates n with one element, and n[1] throws IndexOutOfRangeException out of Main. With the new lines, the entry "tap X Y" has two placeholders and n has length 1. Do returns "tap needs 2 numbers, got 1 (usage: tap X Y)", runs no frame, and Main prints it and reads the next line.

"wait Infinity" today spins forever in the wait loop. Now the helper returns "not a finite number: Infinity (usage: wait S)".

Well-formed lines take the same path as before. "tap 50 360" parses to 50 and 360, passes the count check, and reaches the same two Frame calls, so its status output is identical. "foo" alone still returns exactly "commands: start, tap X Y, drag X1 Y1 X2 Y2, back, escape, wait S".

A negative wait such as "wait -1" passes the checks, since it is finite. It runs no frame, because 0 < -30 is false, and it returns the status as today. That is fine and I note it in the wait comment alongside the finiteness guarantee.

Comments need mending where they become false. The comment above the parsing in Do no longer describes throwing. It should say that unknown commands get the help line and malformed ones a message. The "unknown command runs no frame" note moves up with the help return. Main's loop comment gains a sentence saying malformed lines print a message and the loop carries on.

Nothing else in the file depends on these lines. Status, Build and the Frame helper are untouched. The game code that Do drives can still throw on its own, and that is a separate matter I leave alone.

A test should pin down three things. First, each malformed form returns its message and leaves the status unchanged: a short tap, a non-number in drag, "wait NaN" and "wait Infinity". Second, "foo bar" returns the help line. Third, the existing well-formed sequences give byte-for-byte the same status strings as before.

@@ -20,6 +20,12 @@
     static Text text;
     static Button play;
     static GameObject shop;
+    /// <summary>
+    /// One entry per command, in the order the help line lists them: the command's word, then a
+    /// placeholder for each number it reads. Do checks a line's numbers against its entry before
+    /// any frame runs, and joins the entries to make the help line.
+    /// </summary>
+    static readonly string[] usages = { "start", "tap X Y", "drag X1 Y1 X2 Y2", "back", "escape", "wait S" };
 
     public static void Build()
     {
@@ -95,13 +101,48 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Reads the words after the command as invariant-culture numbers into n and returns null, or
+    /// returns a message naming the first thing wrong: a word that is not a number, a number that
+    /// is NaN or infinite, or fewer numbers than usage has placeholders. Words beyond the
+    /// placeholders must still be numbers, but no command reads them.
+    /// </summary>
+    static string ReadNumbers(string[] words, string usage, out float[] n)
+    {
+        n = new float[words.Length - 1];
+        for (var i = 1; i < words.Length; i++)
+        {
+            float value;
+            // The same styles float.Parse uses when given only the culture, so every number it
+            // accepted is still accepted.
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return string.Format("not a number: {0} (usage: {1})", words[i], usage);
+            // "NaN" and "Infinity" parse, but no point or time can be made of them; wait Infinity
+            // would never return.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return string.Format("not a finite number: {0} (usage: {1})", words[i], usage);
+            n[i - 1] = value;
+        }
+        var wanted = usage.Split(' ').Length - 1;
+        if (n.Length < wanted)
+            return string.Format("{0} needs {1} {2}, got {3} (usage: {4})", words[0], wanted,
+                wanted == 1 ? "number" : "numbers", n.Length, usage);
+        return null;
+    }
+
     public static string Do(string command)
     {
-        // Main passes only non-blank lines, so words[0] exists; each later word must be an
-        // invariant-culture number or float.Parse throws, and tap, drag and wait index n directly,
-        // so too few numbers throw IndexOutOfRangeException.
+        // Main passes only non-blank lines, so words[0] exists. An unknown command gets the help
+        // line; a known one gets its numbers checked first, so a malformed line answers with a
+        // message instead of throwing. Either way no frame runs.
         var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        var n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage == null)
+            return "commands: " + string.Join(", ", usages);
+        float[] n;
+        var error = ReadNumbers(words, usage, out n);
+        if (error != null)
+            return error;
         switch (words[0])
         {
             case "start":
@@ -141,13 +182,10 @@
                 break;
             case "wait":
                 // Runs about S times 30 frames, rounding up: wait 0.05 gives 1.5, so frames 0 and
-                // 1 run.
+                // 1 run. S is finite, so the loop ends; a negative S runs none.
                 for (var frame = 0; frame < n[0] / Time.deltaTime; frame++)
                     PlayerLoop.Frame();
                 break;
-            default:
-                // An unknown command runs no frame.
-                return "commands: start, tap X Y, drag X1 Y1 X2 Y2, back, escape, wait S";
         }
         return Status();
     }
@@ -175,7 +213,8 @@
         Application.quitting += () => quit = true;
         Build();
         string line;
-        // Also ends at the end of input, when ReadLine returns null.
+        // Also ends at the end of input, when ReadLine returns null. A malformed line prints its
+        // message and the loop goes on to the next one.
         while (!quit && (line = Console.ReadLine()) != null)
         {
             if (line.Trim().Length > 0)
